When a number or email is loaded whose saved display label no longer matches the label table, its label picker opens empty. This happens even when the entry's stored label is known and has a current display text. The user sees no label and may save the entry with the outdated text. Such entries should open showing the current display text for their stored label. Entries whose stored label is unknown should keep today's behaviour.

Each number or email row gets a combo filled with the local labels from the label table, in sortorder. The selection is chosen with `tmpCombo.Items.IndexOf(ph.localLabel)`. That lookup compares only the free-text local label saved with the contact row. The stored `label` is the stable key the dictionaries are built around, but it is never consulted here. If the label table now gives a different local text for that key, for example after a language change, IndexOf returns -1. The combo then shows nothing. Because the selection is set before the handler is attached, `ph` keeps the stale local label. The device call on save probably sends that stale text back.

When the local label misses, I want to look up the stored label in the forward map (`dLabels` for numbers, `deLabels` for emails) and select the local text it maps to. `ph.localLabel` should also take that text, so the visible selection and the entry saved by `button1_Click` agree. I could attach the handler first and let it write back. But then the initial selection would run `tmpCombo_SelectionChanged` for every row, including the ordinary ones. The existing comment deliberately avoids that, so I set the field directly and only in the fallback case.

Edge cases matter. An entry whose local label is found behaves exactly as now: the fallback branch only runs when the index is below zero. An entry whose stored label is not in the table still gets -1 and an empty combo, and its local label is not touched. `ph.Label` comes from `ToString()` on loaded rows and is set by `AddRecipient`/`AddEmailRecipient` before display, so it should not be null. I still guard against null, because `TryGetValue` throws on a null key. New entries from `AddRecipient` take `dLabels.First().Value`, which is always in the combo, so they never reach the fallback. The same logic goes into `DisplayEmail` with `deLabels`. The old comment saying that a missing local label leaves no selection becomes only half true, so it needs rewording.

Example: numberlabel has label "mobile" with locallabel "Mobile", and the contact's number row has ll "Cell" and label "mobile". Today IndexOf("Cell") gives -1, the combo is empty, and `ph.localLabel` stays "Cell". With the fallback, `dLabels["mobile"]` is "Mobile" at some index in the combo. That index is selected and `ph.localLabel` becomes "Mobile". A row with ll "Beeper" and label "pager", where "pager" is absent from numberlabel, still gets -1 and keeps "Beeper".

A test should load a contact whose number and email each carry a mismatched local label but a known stored label. It should assert that each combo's SelectedItem is the table's current local text and that the entry's localLabel was updated. A second case with an unknown stored label should assert SelectedIndex -1 and an unchanged localLabel.

@@ -244,9 +244,21 @@
       ComboBox tmpCombo = new ComboBox();
       this.popCombo(tmpCombo);
 
-      // The selection is set before the handler is attached, so setup does not write back to ph. A
-      // local label not found gives -1, which leaves the combo with no selection.
-      tmpCombo.SelectedIndex = tmpCombo.Items.IndexOf(ph.localLabel);
+      // The selection is set before the handler is attached, so setup does not write back to ph.
+      // If the saved local label is not in the combo, the stored label is looked up in dLabels and
+      // its current local label is selected and kept on ph. If neither is found, -1 leaves the
+      // combo with no selection.
+      int idx = tmpCombo.Items.IndexOf(ph.localLabel);
+      string current;
+      if (idx < 0 && ph.Label != null && this.dLabels.TryGetValue(ph.Label, out current))
+      {
+        idx = tmpCombo.Items.IndexOf(current);
+        if (idx >= 0)
+        {
+          ph.localLabel = current;
+        }
+      }
+      tmpCombo.SelectedIndex = idx;
       tmpCombo.Margin = new Thickness(4, 4, 4, 4);
       tmpCombo.SelectionChanged += new SelectionChangedEventHandler(tmpCombo_SelectionChanged);
       tmpCombo.Tag = ph;
@@ -287,7 +299,18 @@
       ComboBox tmpCombo = new ComboBox();
       this.popEmailCombo(tmpCombo);
 
-      tmpCombo.SelectedIndex = tmpCombo.Items.IndexOf(ph.localLabel);
+      // Falls back to the current local label of the stored label, as DisplayNumber does.
+      int idx = tmpCombo.Items.IndexOf(ph.localLabel);
+      string current;
+      if (idx < 0 && ph.Label != null && this.deLabels.TryGetValue(ph.Label, out current))
+      {
+        idx = tmpCombo.Items.IndexOf(current);
+        if (idx >= 0)
+        {
+          ph.localLabel = current;
+        }
+      }
+      tmpCombo.SelectedIndex = idx;
       tmpCombo.Margin = new Thickness(4, 4, 4, 4);
       tmpCombo.SelectionChanged += new SelectionChangedEventHandler(tmpComboEmail_SelectionChanged);
       tmpCombo.Tag = ph;
